The box reward popup only shows the right thing when its calls arrive in one fixed order. If SetBaseInfo brings a new box state, such as a reward that has just been taken, the old buttons stay until SetNeedNum is called again, so the get button can still be pressed. A required number given before the type ends up in the wrong hint. An unknown state or type keeps whatever the previous box showed. The hint and buttons should always match the latest values, in any call order. An unknown state should offer only confirm, and an unknown type no hint.

The popup receives what its hint and buttons show through two calls. SetBaseInfo stores BoxIndex and BoxState and then selects the hint group for the type. SetNeedNum writes the required number and afterwards also decides which of the three buttons is active. That second duty is the odd one: the buttons depend only on BoxState, and BoxState arrives through the other method. The stored state and the visible state can therefore drift apart.

The comment in SetBaseInfo admits half of this, since it says that SetBaseInfo must be called before SetNeedNum because the latter depends on UIType. It does not mention that the buttons hang on the same order. A rule that lives in a comment is easy to break, and nothing fails loudly when it is broken; the popup simply shows something untrue.

Take a daily task box. SetBaseInfo(2, 1, DailyTaskBonusBox) followed by SetNeedNum(5) leaves getButton active and the other two inactive, which is right. Suppose the reward is then taken and the popup is told so with SetBaseInfo(2, 2, DailyTaskBonusBox). Under the present code BoxState becomes 2, yet getButton stays active and alreadyGotButton stays hidden, because the switch on BoxState runs only inside SetNeedNum. With the buttons refreshed from SetBaseInfo, the same call hides getButton, hides confirmButton and shows alreadyGotButton at once.

The number has the mirror problem. Say the popup last served an InstanceLevelBox, and a caller now does SetNeedNum(12) and then SetBaseInfo(0, 0, TimeLimitedGachaRewardBox). Each type writes to its own label, so today 12 goes to the star label. SetBaseInfo then hides that group and shows the gacha group, whose label never receives 12. The number itself is not kept anywhere, so SetBaseInfo has no means of repairing this.

The third weakness is two of the empty default branches. If a box with state 1 has been shown and the next one comes with state 3, no case matches and getButton stays active from the earlier box. The switch over UIType behaves the same way: a value outside the three cases leaves the earlier hint group on screen. Both are leftovers presented as if they belonged to the current box.

The common cause is that the view is changed as a side effect of particular calls instead of being derived from stored values. So I want the popup to remember the required number next to BoxState and UIType, and to have each input refresh everything that depends on it. SetBaseInfo changes the state and the type, so it refreshes the hint groups, the hint text and the buttons. SetNeedNum changes only the number, so it refreshes only the hint text.

The smallest alternative is to leave the code alone and have callers always repeat SetNeedNum after SetBaseInfo. I do not like it, because it keeps the trap and spreads the knowledge over every task that opens this popup. Another option is one method taking the index, state, type and number together. That would remove the ordering question, but it changes a public surface that three tasks use, for a fault that can be cured entirely inside the controller.

The remembered number has to distinguish not given yet from zero. A plain int would start at 0, and the first SetBaseInfo on a fresh popup would then write a requirement of 0 that nobody asked for. I make NeedNum a nullable int, and the hint text is left untouched while it has no value. Once a number has been given it is kept, which is what lets a later change of type place it in the proper label.

Keeping the number has one consequence to accept. When the popup is reused for another box, SetBaseInfo briefly writes the previous box's number into the hint, and the following SetNeedNum replaces it. Clearing the number in SetBaseInfo would avoid that, but it would also throw away a number given first, which is exactly the case I want to support. A caller that moves to another box and never gives a new number sees the old one, so the comment on SetBaseInfo says that the last number is kept.

For an unknown state I have to pick something definite. Showing getButton would invite a claim that may not be valid, and showing alreadyGotButton would assert something that nobody said. Confirm is what state 0 shows today, so it is the neutral choice. Expressed as conditions, getButton follows state 1, alreadyGotButton follows state 2, and confirmButton is active when neither holds. States 0, 1 and 2 give exactly the combinations of the present cases, and exactly one button is active for every byte value.

The hint groups can be treated the same way: each of the three is active precisely when UIType equals its own type. For the three known types this matches the present switch case by case. For any other value all three are hidden, which is better than a sentence about stars over a box that has nothing to do with them. It also removes the need for a default branch that does nothing.

The existing callers keep working. The daily task, instance level and gacha tasks each call SetBaseInfo and then SetNeedNum, and after that pair the popup ends in the same state as now. The signatures do not change. One thing to check is that the button fields are already bound when SetBaseInfo runs, since they are now touched one call earlier; the hint groups are used there already, so the binding is probably complete by then.

There is one narrow difference for a caller that only ever calls SetNeedNum and never SetBaseInfo. Today that call also sets the buttons from the initial BoxState, and afterwards it no longer touches them. None of the three tasks works that way, and a popup without a box index or state has little meaning, so I would rather keep each method responsible for its own inputs than refresh the buttons twice.

A test should pin down the final view and not the calls made on the way. It should go from state 1 to state 2 through SetBaseInfo alone and expect only alreadyGotButton to be active. It should give the number before and after the type and expect the same hint text for each of the three types. It should follow a state 1 box with state 3 and expect only confirmButton. Finally, it should call SetBaseInfo on a fresh popup with no number and expect the hint label to be left as it was.

@@ -44,6 +44,11 @@
     }
     /// <summary>
     /// The state of the box.
+    /// 
+    /// 0 nothing to get yet
+    /// 1 the reward can be got
+    /// 2 the reward is already got
+    /// Any other value is shown like 0.
     /// </summary>
     [HideInInspector]
     public byte BoxState
@@ -52,6 +57,16 @@
         private set;
     }
     
+    /// <summary>
+    /// The last number given to SetNeedNum, or null when none has been given yet.
+    /// It is kept so that the hint can be written again when the type changes.
+    /// </summary>
+    int? NeedNum
+    {
+        get;
+        set;
+    }
+
     // ui 用于区分弹窗的文本
     BoxRewardUIType UIType
     {
@@ -166,6 +181,8 @@
     /// <summary>
     /// 用于显示 副本宝箱/每日奖励宝箱/召唤之路 等等多处功能中。
     /// Sets up the infomations.
+    /// The hint and the buttons are refreshed at once. The last number given to SetNeedNum is
+    /// kept, so the two methods can be called in any order.
     /// </summary>
     /// <param name="boxIndex">Box index.</param>
     /// <param name="boxState">Box state.</param>
@@ -178,43 +195,50 @@
     {
         BoxIndex = boxIndex;
         BoxState = boxState;
-        // Exactly one hint group is shown per type. SetNeedNum depends on UIType being set here,
-        // so SetBaseInfo must be called before SetNeedNum.
+        // Exactly one hint group is shown per known type.
         SetUIType(uiType);
+
+        // The hint text depends on the type and the buttons depend on the state, so both have to
+        // follow the values set here.
+        RefreshHintText();
+        RefreshButtons();
     }
 
     private void SetUIType(BoxRewardUIType _type)
     {
         this.UIType = _type;
 
-        switch (UIType)
-        {
-            case BoxRewardUIType.InstanceLevelBox:
-                NGUITools.SetActive(InstanceLevelBoxHintGroup, true);
-                NGUITools.SetActive(DailyTaskBoxHintGroup, false);
-                NGUITools.SetActive(this.TLGHintGroup, false);
-                break;
-            case BoxRewardUIType.DailyTaskBonusBox:
-                NGUITools.SetActive(InstanceLevelBoxHintGroup, false);
-                NGUITools.SetActive(DailyTaskBoxHintGroup, true);
-                NGUITools.SetActive(this.TLGHintGroup, false);
-                break;
-            case BoxRewardUIType.TimeLimitedGachaRewardBox:
-                NGUITools.SetActive(InstanceLevelBoxHintGroup, false);
-                NGUITools.SetActive(DailyTaskBoxHintGroup, false);
-                NGUITools.SetActive(this.TLGHintGroup, true);
-                break;
-            default:
-                break;
-        }
+        // Each group is compared with the type by itself, so an unknown type hides all of them
+        // and leaves no hint from an earlier box.
+        NGUITools.SetActive(InstanceLevelBoxHintGroup, UIType == BoxRewardUIType.InstanceLevelBox);
+        NGUITools.SetActive(DailyTaskBoxHintGroup, UIType == BoxRewardUIType.DailyTaskBonusBox);
+        NGUITools.SetActive(this.TLGHintGroup, UIType == BoxRewardUIType.TimeLimitedGachaRewardBox);
     }
 
     /// <summary>
     /// Sets the need number.
+    /// It is shown in the hint of the current type, and moves along when SetBaseInfo changes the type.
     /// </summary>
     /// <param name="needNum">Need number.</param>
     public void SetNeedNum(int needNum)
     {
+        NeedNum = needNum;
+        RefreshHintText();
+    }
+
+    /// <summary>
+    /// Writes the need number into the hint label of the current type.
+    /// </summary>
+    private void RefreshHintText()
+    {
+        // No number has been given yet, so there is nothing to write.
+        if (!NeedNum.HasValue)
+        {
+            return;
+        }
+
+        int needNum = NeedNum.Value;
+
         // Each type writes to a different label. The star count is plain text, while the other two
         // place the number between table strings, coloured red with the NGUI [FF0000]...[-]
         // markup.
@@ -248,29 +272,22 @@
         }
         
 
-        // 设置按钮状态
-
-        switch (BoxState)
-        {
-            case 0:
-                alreadyGotButton.gameObject.SetActive(false);
-                confirmButton.gameObject.SetActive(true);
-                getButton.gameObject.SetActive(false);
-                break;
-            case 1:
-                alreadyGotButton.gameObject.SetActive(false);
-                confirmButton.gameObject.SetActive(false);
-                getButton.gameObject.SetActive(true);
-                break;
-            case 2:
-                //说明数据源服务器已经给过玩家数据,是已领取状态
-                alreadyGotButton.gameObject.SetActive(true);
-                confirmButton.gameObject.SetActive(false);
-                getButton.gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+    }
+
+    /// <summary>
+    /// 设置按钮状态
+    /// Shows exactly one of the three buttons, according to the state of the box.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canGet = BoxState == 1;
+        //说明数据源服务器已经给过玩家数据,是已领取状态
+        bool alreadyGot = BoxState == 2;
+
+        // Confirm only closes the window, so it also serves every state that is not known here.
+        alreadyGotButton.gameObject.SetActive(alreadyGot);
+        confirmButton.gameObject.SetActive(!canGet && !alreadyGot);
+        getButton.gameObject.SetActive(canGet);
     }
 
     /// <summary>
